The camera tests claim more than they check. While a fade darkens the screen, only the view's name is compared, so a rig that jumps early would pass. During a shake, nothing confirms that the pivot and anchor hold still. Stopping a tween is tried only in its first part, and the tween's playing state is never checked midway. For an overridden view, only the stored angle offset is checked, not its distance or offset, nor what returns after switching away. Please cover these cases, including a target that keeps moving through a fade and a shake, and keep every existing check.

The weakness I want to close is that several of these checks look at one symptom of a behaviour and leave the rest of it open. Each scenario drives the real rig through frames, so the expensive part is already there. What is missing is mostly a second look at the same moment, plus a few moments nobody looks at.

The fade is the clearest case. At 0.4 s into a 0.5 s fade the test compares follow.nowFollowData.name with "Far" and nothing else. The name is bookkeeping; what a player sees is where the anchor sits. If the follower moved the anchor to the near view's place as soon as the switch was asked for and only renamed the view later, the check would still pass, although the camera would visibly jump before the screen is dark.

With concrete values: suppose at 0.4 s the name is still "Far" but the anchor is already at (0, 0, -4). The present line compares "Far" with "Far" and passes. With the anchor compared against (0, 3, -10) as well, the distance is the square root of 45, about 6.7, far beyond the 0.01 that Near allows by default, so the test fails where it should.

The shake has the same shape. After 0.2 s of a 0.5 s shake the test asks only that camera.localPosition is not zero. An implementation that shook the camera and also pushed the pivot or the anchor would satisfy that. If the anchor were knocked from (0, 0, -4) to (0.3, 0, -4), the present check would not notice, while comparing the anchor's place gives a distance of 0.3 and fails. I add the pivot check beside it, because a shake that drags the pivot off the bus is the other way to get this wrong.

Those two checks belong in the existing scenario, since the rig is already in the right state there. They still leave the bus parked during the fade and the shake, though, and a follower that stops tracking while either effect runs would go unnoticed. That deserves its own case, because moving the bus inside the existing scenario would muddle what each of its steps is about.

In the new case the bus moves three times: while the screen darkens, once the near view is in, and in the middle of the shake. After each move I run a single frame and expect the pivot on the bus, the anchor at the current view's place, and, in the shake, the camera off its rest point. Afterwards the camera must be back at exactly zero with the pivot still on the bus. I keep the shake on the near view, as the existing scenario does, because whether a shake works on the other view is something I would have to check first.

The moments matter here. The first move comes at 0.3 s, plus one frame, which stays under the 0.5 s darkening as long as a frame is a small fraction of a second, as it probably is. The near view is then expected after another 0.4 s, comfortably past 0.5 s. I avoid checks close to the turning point, because they would depend on how the frame steps happen to add up.

For the tween, the middle of the second part is already inspected for position and a 45 degree yaw, along with the callback count being 0. Nothing there says that the tween reports itself as playing. A state that always answered false would look fine at that moment, so I ask GetAnimationState for true there. After End I ask it for false too, next to the existing check that the first part no longer plays.

Stopping is tried only half a second into a run, and the check afterwards concerns animList[0]. A stop that only ever halts the first part would pass. So I add a case that lets the first part finish and ends the tween two seconds in, halfway through the two-second second part, where the camera should be near (10, 0, 5). It then waits two more seconds and expects the same position, the same yaw and exactly one callback.

That wait is longer than the one second the second part still has to go, so a tween that kept running would reach (10, 0, 10) and a 90 degree yaw and fail on both. I choose the halfway point on purpose: it is where the existing case already expects the camera, and it holds for linear easing and for a symmetric curve alike. I count the callback only after the wait, so the case takes no position on whether End calls it at once or on a later frame.

For the override, the working view is checked for a turn of 25 to 35 degrees and the stored "Far" view for a zero angleOffset. That proves the turn does not leak into the stored view, but not that its other settings survive. If the override's distance of 8 were written over the stored 10, the present line would still see a zero angle and pass. Checking the stored distance against 10 and its offset against (0, 3, 0) catches that, and checking the working distance against 8 shows that the override really reached the follower.

There is also a consequence worth pinning down in the same scenario: once the rig leaves the overridden view and comes back, it should have the stored view again. I switch to "Near" and then to "Far", expecting no angle offset in either and the anchor at (0, 0, -4) and then (0, 3, -10). This relies on a switch taking its settings from the stored views, which is probably how it works given what ReturnCamera hands back. If it were not so, I would want the test to say it.

Going through a whole fade twice would repeat the same steps, so a small helper does it: it asks for the view with a 0.5 s fade, runs 1.2 s, and confirms both the view's name and that no FadeEffect is left. I considered assigning nowFollowData directly instead, but that would bypass the switch the scenario is meant to exercise. The new moving-target case does not use the helper, since it needs to step in halfway through the fade.

Splitting the long follow scenario into small tests was the other option. It would make failures easier to place, but it would change test names and shuffle a lot of code without checking anything more. Sharpening it where it stands and adding separate cases only for the new situations keeps every current check and name as it is. I have not run any of this; if one of the new expectations fails, the follower or tween code should be looked at before the expectation is softened.

@@ -47,6 +47,18 @@
         Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected.x + "," + expected.y + "," + expected.z + ", got " + actual.x + "," + actual.y + "," + actual.z);
     }
 
+    /// <summary>
+    /// Switches to a view through a 0.5 s fade and waits until the screen has faded back, so the
+    /// caller carries on with the new view in place and no fade running.
+    /// </summary>
+    static void ChangeView(SmoothFollow follow, string viewName)
+    {
+        follow.ChangeCameraByNameWithFade(viewName, 0.5f);
+        Host.Run(1.2f);
+        Assert.Equal(viewName, follow.nowFollowData.name);
+        Assert.Null(Object.FindObjectOfType<FadeEffect>());
+    }
+
     [Fact]
     public void J29_FollowsItsTarget_ChangesViewAfterTheFade_ShakesAndSettles()
     {
@@ -79,6 +91,8 @@
         // With a 0.5 s fade the view has not changed at 0.4 s but has by 0.55 s, when the fade's
         // alpha is above 0.8.
         Assert.Equal("Far", follow.nowFollowData.name);
+        // The anchor has not moved early either: it still has the far view's offset and distance.
+        Near(new Vector3(0, 3, -10), follow.transform.Find("AnchorPoint").localPosition);
         Host.Run(0.15f);
         Assert.Equal("Near", follow.nowFollowData.name);
         Assert.True(Object.FindObjectOfType<FadeEffect>().nowalpha > 0.8f);
@@ -90,11 +104,55 @@
         follow.ShakeCamera(0.5f);
         Host.Run(0.2f);
         Assert.NotEqual(Vector3.zero, camera.localPosition);
+        // Only the camera child shakes: the pivot stays on the bus and the anchor at its distance.
+        Near(bus.position, follow.transform.position);
+        Near(new Vector3(0, 0, -4), follow.transform.Find("AnchorPoint").localPosition);
         Host.Run(0.4f);
         // A 0.5 s shake leaves the camera off its rest point midway and puts it back at zero
         // afterwards.
         Assert.Equal(Vector3.zero, camera.localPosition);
     }
+    [Fact]
+    public void J29_KeepsToAMovingTargetThroughAFadeAndAShake()
+    {
+        Host.Reset();
+        Transform bus = new GameObject("Bus").transform;
+        Transform camera;
+        SmoothFollow follow = FollowCamera(bus, out camera);
+        Transform anchor = follow.transform.Find("AnchorPoint");
+        Host.Frame();
+
+        // The bus drives on while the screen is still darkening.
+        follow.ChangeCameraByNameWithFade("Near", 0.5f);
+        Host.Run(0.3f);
+        bus.position = new Vector3(5, 0, 0);
+        Host.Frame();
+        Near(bus.position, follow.transform.position);
+        Assert.Equal("Far", follow.nowFollowData.name);
+        Near(new Vector3(0, 3, -10), anchor.localPosition);
+
+        // It moves again once the near view is in and the screen is clearing.
+        Host.Run(0.4f);
+        Assert.Equal("Near", follow.nowFollowData.name);
+        bus.position = new Vector3(5, 0, 15);
+        Host.Frame();
+        Near(bus.position, follow.transform.position);
+        Near(new Vector3(0, 0, -4), anchor.localPosition);
+        Host.Run(0.6f);
+
+        // A move in the middle of a shake reaches the pivot, and the shake stays in the camera.
+        follow.ShakeCamera(0.5f);
+        Host.Run(0.2f);
+        bus.position = new Vector3(20, 0, 15);
+        Host.Frame();
+        Near(bus.position, follow.transform.position);
+        Near(new Vector3(0, 0, -4), anchor.localPosition);
+        Assert.NotEqual(Vector3.zero, camera.localPosition);
+        Host.Run(0.5f);
+        Assert.Equal(Vector3.zero, camera.localPosition);
+        Near(bus.position, follow.transform.position);
+    }
+
     [Fact]
     public void J29_CameraTweenPlaysItsPartsInTurnAndEndStopsIt()
     {
@@ -114,6 +172,7 @@
         Near(new Vector3(10, 0, 5), tween.transform.position, 0.5f);
         Assert.Equal(45f, tween.transform.eulerAngles.y, 0);
         Assert.Equal(0, ends);
+        Assert.True(tween.GetAnimationState());
         Host.Run(1.5f);
         Near(new Vector3(10, 0, 10), tween.transform.position);
         Assert.Equal(1, ends);
@@ -128,6 +187,31 @@
         // End halts the tween where it stands and still runs the end callback.
         Assert.Equal(2, ends);
         Assert.False(tween.animList[0].nowPlaying);
+        Assert.False(tween.GetAnimationState());
+    }
+
+    [Fact]
+    public void J29_EndInALaterPartHaltsTheTweenThere()
+    {
+        Host.Reset();
+        LPCameraTween tween = new GameObject("SchoolCamera").AddComponent<LPCameraTween>();
+        tween.animList.Add(new AnimationInfo(0) { _EndPosition = new Vector3(10, 0, 0) });
+        tween.animList.Add(new AnimationInfo(1) { _StartPosition = new Vector3(10, 0, 0), _EndPosition = new Vector3(10, 0, 10), _EndRotation = new Vector3(0, 90, 0), durationTime = 2 });
+        int ends = 0;
+        tween.Play(() => ends++);
+        // Two seconds in, the first part is done and the second is halfway.
+        Host.Run(2f);
+        tween.End();
+        Vector3 stopped = tween.transform.position;
+        float stoppedYaw = tween.transform.eulerAngles.y;
+        Near(new Vector3(10, 0, 5), stopped, 0.5f);
+        // The wait is longer than the second part had left, so a tween still running would show.
+        Host.Run(2f);
+        Assert.Equal(stopped, tween.transform.position);
+        Assert.Equal(stoppedYaw, tween.transform.eulerAngles.y, 1);
+        Assert.Equal(1, ends);
+        Assert.False(tween.animList[1].nowPlaying);
+        Assert.False(tween.GetAnimationState());
     }
 
     [Fact]
@@ -144,5 +228,18 @@
         // After a second at 30 degrees a second, the working view has turned about 30 degrees,
         // while the stored Far view keeps a zero angle offset.
         Assert.Equal(Vector3.zero, follow.ReturnCamera("Far").angleOffset);
+        // The override's distance is in the working view only; the stored one keeps its own.
+        Assert.Equal(8f, follow.nowFollowData.distance);
+        Assert.Equal(10f, follow.ReturnCamera("Far").distance);
+        Assert.Equal(new Vector3(0, 3, 0), follow.ReturnCamera("Far").positionOffset);
+
+        // Leaving the overridden view and coming back brings in the view as it was stored.
+        Transform anchor = follow.transform.Find("AnchorPoint");
+        ChangeView(follow, "Near");
+        Assert.Equal(Vector3.zero, follow.nowFollowData.angleOffset);
+        Near(new Vector3(0, 0, -4), anchor.localPosition);
+        ChangeView(follow, "Far");
+        Assert.Equal(Vector3.zero, follow.nowFollowData.angleOffset);
+        Near(new Vector3(0, 3, -10), anchor.localPosition);
     }
 }
